The rim glow can only circle the border nonstop. Once it is running, a designer can change how fast it turns and nothing else. A button that should catch the eye now and then gets constant motion, and neighbouring buttons enabled together all sweep in step.

Let a designer have the glow make a chosen number of full laps, stand still for a chosen time at the spot where the laps began, then go again. Also allow a wait after enabling before the first lap, so neighbours can take turns. Existing setups must look exactly as they do now.

Today the whole motion is one expression in Update: borderAngle grows by sweepSpeed * Time.deltaTime on every frame, and 360 is taken off once the value passes 360. Nothing in that path knows that a lap has finished. The wrap only keeps the number small. The single timing setting is sweepSpeed, so the glow is either always moving or, at speed zero, never moving. Since borderAngle starts at 0 for every instance, images with the same speed that are enabled together also run in step.

What I need is a notion of a lap and a notion of waiting. I add three inspector values: restSeconds, lapsPerSweep and startDelay. Rest and delay default to zero, and the laps value only matters once there is a rest. With those defaults the step added to the angle is still sweepSpeed times the frame time, so a component already placed in a scene keeps its present motion.

The tempting shortcut is to start the rest inside the existing wrap, where borderAngle exceeds 360. That fails for a negative sweepSpeed: the angle then falls below zero and the check never fires, so a backwards glow would never rest. It also ties lap counting to how the angle happens to be stored. I count the distance covered in lapDegrees instead, using the absolute size of each step, so both directions finish a lap after 360 degrees of travel.

Another way would be a coroutine that alternates between moving and waiting. I prefer a countdown in plain fields read from Update. Update writes the angle to the material each frame, and also to the copy that materialForRendering can return. Keeping that write going during a wait means a copy that appears in the middle of a rest still gets the right angle. A coroutine would also have to be stopped and restarted by hand when the component is switched off and on.

Take sweepSpeed 180 and frames of 0.3 seconds, so each step is 54 degrees. After six frames the angle is 324. On the seventh the present code reaches 378, wraps to 18 and carries on. With restSeconds at 2 and one lap per sweep, the seventh frame brings lapDegrees to 378, which is 18 too far. NextStep gives back 36 instead of 54, the angle lands on 360, and a two second wait begins. Without taking that overshoot back, each rest would stop at a slightly different place depending on the frame rate, which the eye would catch on a still glow.

The end of the wait has the same rounding problem. Six more frames of 0.3 leave 0.2 seconds, and the seventh goes 0.1 past the end. I spend that 0.1 on movement, so the glow turns 18 degrees in that frame rather than losing it. At the start of a rest I do not credit the trimmed time, so a cycle can run longer than the ideal by less than one frame. That is not noticeable, and the stopping place matters more.

For a sweepSpeed of -180 with the same frames, the seventh step is -54 and the trimmed one is -36, so the glow stops at -360. The existing wrap does nothing for negative angles, so the next rest is at -720 and so on. The number keeps falling as it does today. I leave that alone, because it is a separate matter from resting. It does assume that the shader treats angles a full turn apart as equal, which is probably so but worth a look on screen.

Enabling needs a decision. With no rest and no delay, the angle should carry on from where it was, as it does now, so OnEnable returns at once. When either is in use, carrying on would leave a reopened panel with its images stopped at unrelated points in their cycles, and the stagger would be lost. In that case I reset the angle, the lap progress and the lap count, and load the wait from startDelay. A script that adds the component at runtime and sets startDelay afterwards misses that first read, because OnEnable has already run; the delay then applies from the next enable.

Changes during play should behave sensibly. Lap progress is tracked even with restSeconds at zero, so with one lap per sweep, switching a rest on midway still stops the glow at the end of the current lap. A rest already under way runs to its end if the value is changed. Lowering the laps value takes effect when the current lap finishes. A laps value of zero set from code acts as one, since the first finished lap already satisfies the count. Flipping the sign of sweepSpeed in the middle of a lap does shift the resting spot, because the count is of distance travelled.

The remark that the angle wraps about every two seconds at 180 degrees per second stops being true once rests exist, so it has to speak of movement time. The summary at the top should mention the laps, the rest and the delay as well.

A test should pin down that the defaults give the same angles as before, that a rest lands on a full turn with uneven frame times in both directions, that two laps per sweep skip the first lap's end, and that re-enabling restarts the cycle only when a rest or delay is set.

@@ -3,6 +3,8 @@
  * Start finds the image and gives it its own rim material, then waits one frame to pass the rect's
  * aspect ratio. Update turns the angle, and OnDestroy frees the owned material. If no image or
  * usable material is found, Update stays idle.
+ * The sweep runs nonstop by default. It can also make a set number of laps and then rest before the
+ * next ones, and a start delay can hold back the first lap so neighbouring images take turns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
     {
         [Tooltip("Degrees per second for the sweep.")]
         public float sweepSpeed = 180f;
+        [Tooltip("Seconds the glow stands still between sweeps. Zero keeps it moving nonstop.")]
+        [Min(0f)] public float restSeconds = 0f;
+        [Tooltip("Full laps in one sweep before a rest. Has no effect while Rest Seconds is zero.")]
+        [Min(1)] public int lapsPerSweep = 1;
+        [Tooltip("Seconds to wait after being enabled before the first lap, to stagger neighbouring images.")]
+        [Min(0f)] public float startDelay = 0f;
         public Image rimImage;
 
         private const string SHADER_NAME = "UI/RimGlow";
@@ -24,6 +32,12 @@
         private static readonly int AspectRatioId = Shader.PropertyToID("_AspectRatio");
 
         float borderAngle = 0f;
+        // Degrees covered in the current lap, counted upwards for either sweep direction.
+        float lapDegrees = 0f;
+        // Laps finished since the last rest.
+        int lapsDone = 0;
+        // Seconds until the glow moves again; the start delay and the rests both count down here.
+        float waitRemaining = 0f;
 
         void Start()
         {
@@ -75,6 +89,19 @@
                 materialInstance.SetFloat(AspectRatioId, r.width / r.height);
         }
 
+        void OnEnable()
+        {
+            // A nonstop sweep without a delay carries on from the angle it had when disabled.
+            if (restSeconds <= 0f && startDelay <= 0f)
+                return;
+
+            // Otherwise the cycle starts over, so images enabled together keep their stagger.
+            borderAngle = 0f;
+            lapDegrees = 0f;
+            lapsDone = 0;
+            waitRemaining = startDelay;
+        }
+
         void OnDestroy()
         {
             if (materialInstance != null)
@@ -86,8 +113,9 @@
             if (materialInstance == null || !materialInstance.HasProperty(BorderAngleId))
                 return;
 
-            borderAngle += sweepSpeed * Time.deltaTime;
-            // At 180 degrees per second the angle wraps back past 360 about every two seconds.
+            borderAngle += NextStep(Time.deltaTime);
+            // At 180 degrees per second the angle wraps back past 360 about every two seconds of
+            // movement.
             if (borderAngle > 360f)
                 borderAngle -= 360f;
 
@@ -98,5 +126,36 @@
             if (mat != null && mat != materialInstance && mat.HasProperty(BorderAngleId))
                 mat.SetFloat(BorderAngleId, borderAngle);
         }
+
+        // Returns the degrees to turn this frame, which is zero while the glow waits.
+        private float NextStep(float deltaTime)
+        {
+            if (waitRemaining > 0f)
+            {
+                waitRemaining -= deltaTime;
+                if (waitRemaining > 0f)
+                    return 0f;
+                // The part of the frame left over after the wait goes into movement.
+                deltaTime = -waitRemaining;
+                waitRemaining = 0f;
+            }
+
+            float step = sweepSpeed * deltaTime;
+            lapDegrees += Mathf.Abs(step);
+            if (lapDegrees < 360f)
+                return step;
+
+            lapDegrees -= 360f;
+            lapsDone = restSeconds > 0f ? lapsDone + 1 : 0;
+            if (restSeconds <= 0f || lapsDone < lapsPerSweep)
+                return step;
+
+            // The overshoot is taken back so the glow rests exactly where its laps began.
+            float overshoot = lapDegrees;
+            lapDegrees = 0f;
+            lapsDone = 0;
+            waitRemaining = restSeconds;
+            return step - Mathf.Sign(step) * overshoot;
+        }
     }
 }
